A fun building's model is replaced by destroying whatever happens to be the last child once there are more than two. That breaks as soon as the child order differs from what is assumed. Refreshing at the same level needlessly respawns the model. Dropping back to level 0 leaves the old model standing. The upgrade button also stays clickable at the top level and when no cost info exists, so a click can push past the last level or fail on missing info.

The item should always know which model it spawned and replace only that one. It should keep the model when the level has not changed, remove it at level 0, and stop offering an upgrade when none is possible.

RefreshFunBuilding stores the level and fetches the cost info through GameManager.Instance.GetFunBuildingInfo. It redraws the prices and returns early at level 0. Otherwise it shows the price canvas for levels below 5 and then decides whether an old model exists purely from the child count. If transform.childCount is greater than 2, it destroys transform.GetChild(transform.childCount - 1). After that it instantiates the prefab from GetFunBuildingModel. The comment on that block concedes the assumption: new models go last and effects get moved to the front, so the last child "is" the previous model.

That assumption is fragile. It depends on exactly two fixed children, on PlayEffect reordering its effects in a particular way, and on nothing else ever parenting itself under the item. If any of that is off, the item either destroys an effect or a UI child, or keeps a stale model and stacks a new one on top.

There are also two concrete gaps inside the method. A refresh at level 0 returns before any model code runs, so a building that is reset to 0 keeps whatever model it had. A second refresh at a level that is already shown destroys the model and instantiates an identical one. That is wasted work, and it also needlessly restarts any animation on the model. The playground controller collects every FunBuildingItem with GetComponentsInChildren(true), so repeated bulk refreshes are a realistic pattern.

The click handler has its own weakness. It reads info.goldCost straight away. RefreshFunBuildingPrice guards with info != null, which suggests GetFunBuildingInfo can return null for some levels, probably at or beyond the top level. Nothing stops a click in that state. The canvas is hidden from level 5 on, but the Button is found anywhere under the item, not necessarily inside that canvas. So at level 5 with valid info, a click would still pass the gold and brick checks and call GameManager.FunBuildingLevelUp for a building that has no further level.

I want the item to hold a reference to the model it spawned, together with the level that model belongs to. Replacing the model then means destroying exactly that object, with no counting of children. I considered keeping the child-index approach and just tightening the count check, for example by comparing against a remembered child count. That would still couple the item to whatever PlayEffect and the prefab hierarchy do, so a direct reference is the only robust option. Unity's overloaded comparison also treats a destroyed object as null. So if something else destroys the model, the next refresh notices and spawns a fresh one instead of believing it is still there.

Instantiate(prefab, transform) returns a UnityEngine.Object. The prefab is probably a GameObject, so casting the result with as GameObject gives the instance. If the loaded object turns out to be a component, the cast would be null and tracking would silently fail, so models would pile up again. To avoid that I also accept a Component result and take its gameObject.

With the reference in place, level 0 can simply remove the model before returning. A refresh whose level equals the tracked level, while the model is still alive, returns right after the canvas has been set, leaving the model untouched. The price redraw still runs on every refresh, and the canvas on every refresh above level 0, because gold and brick stock change independently of the level and the price colours depend on them. Destroy is still deferred to the end of the frame as before. The new model is instantiated in the same frame, just as the current code does.

For the upgrade path, the limit of 5 that the canvas check uses becomes a named constant. One condition then decides whether an upgrade can be offered: info exists and buildingLevel is below that constant. The button reflects it through interactable after each refresh. The click handler checks the same condition first and returns if it fails, so a click that still gets through does nothing.

One subtlety is ordering. The controller gathers items including inactive ones, so RefreshFunBuilding may run before Awake has found the button. The button update therefore tolerates a missing button, and Awake applies the current state once it has found it. Before any refresh, info is null, so the button starts non-interactable. Today such a click would throw on info.goldCost, so nothing usable is lost.

Some examples. Take building 1 refreshed at level 3 twice. Today the second call destroys the level-3 model and spawns another. Afterwards it keeps the first one and only redraws prices and canvas. Take building 1 at level 3 refreshed to 0. Today the level-3 model stays. Afterwards it is destroyed and the tracked level resets to -1. Take building 2 at level 5 where info holds costs the player can afford. Today a click plays "_Fun2_Up" and calls FunBuildingLevelUp(2). Afterwards the button is not interactable, and the handler returns before any check.

The header comment says the item "replaces the model", which remains true, but I sharpen it to say it replaces the model it spawned and stops at the top level. The canvas comment changes to refer to the constant. The Chinese comment about deleting the previous level's model still describes the intent, so it stays above the new block. The effect-selection comment remains accurate, since that logic is untouched and still runs with buildingLevel holding the pre-upgrade level.

Tests should pin several things. Two refreshes at the same level leave exactly one model instance, and it is the same object. A refresh to 0 leaves no model. A refresh from 2 to 3 leaves one model, of the level-3 prefab, whatever effects sit under the item. At level 5, or with a null info, a click neither shows a tip nor calls FunBuildingLevelUp. Finally, an item refreshed while inactive gets the correct interactable state once it wakes.

@@ -1,8 +1,9 @@
 /*
  * Shows one fun building on the playground, following the same flow as the food building item.
  * RefreshFunBuilding stores the level, fetches the fun-building cost info, redraws the prices, and
- * replaces the model. The button checks gold and then bricks, and it either offers the matching
- * shop or plays the effect and calls GameManager.FunBuildingLevelUp. It differs in two ways: the
+ * replaces the model it spawned (keeping it when the level is unchanged). The button is offered only
+ * below MaxLevel and while cost info exists; it checks gold and then bricks, and it either offers the
+ * matching shop or plays the effect and calls GameManager.FunBuildingLevelUp. It differs in two ways: the
  * brick price is hidden through an Image found by name, and building 2 chooses its effect by its
  * current level.
  */
@@ -14,17 +15,30 @@
 {
     public int buildingIndex;
 
+    // Highest level a fun building can reach; from this level on the price canvas is hidden and no
+    // further upgrade is offered.
+    const int MaxLevel = 5;
+
     ParkBuildingInfo info;
+
+    // The model spawned for the current level is kept by reference, so it can be replaced without
+    // relying on the order of the children.
+    Button levelUpButton;
+    GameObject currentModel;
+    int currentModelLevel = -1;
 
     void Awake()
     {
         // The search includes inactive children, so a button that starts hidden still gets the
         // listener.
-        Button btn = GetComponentInChildren<Button>(true);
-        if (btn)
+        levelUpButton = GetComponentInChildren<Button>(true);
+        if (levelUpButton)
         {
-            btn.onClick.AddListener(OnFunBuildingLevelUp);
+            levelUpButton.onClick.AddListener(OnFunBuildingLevelUp);
         }
+
+        // A refresh can run before Awake on an inactive item, so the button state is applied here too.
+        RefreshLevelUpButton();
     }
 
     public void RefreshFunBuilding(int level)
@@ -34,26 +48,61 @@
         // The info is set before the level-0 return, so prices show even when no model is spawned.
         info = GameManager.Instance.GetFunBuildingInfo(level);
         RefreshFunBuildingPrice();
+        RefreshLevelUpButton();
 
         if (level == 0)
+        {
+            // A building at level 0 has no model, so a model left from an earlier level goes.
+            RemoveModel();
+            return;
+        }
+
+        Canvas canvas = GetComponentInChildren<Canvas>(true);
+        // The price canvas is shown only for levels below MaxLevel.
+        canvas.gameObject.SetActive(level < MaxLevel);
+
+        // 删除之前等级的模型
+        // A refresh at the level already shown keeps the spawned model as it is.
+        if (currentModel != null && currentModelLevel == level)
         {
             return;
         }
 
-        Canvas canvas = GetComponentInChildren<Canvas>(true);
-        // The price canvas is shown only for levels below 5.
-        canvas.gameObject.SetActive(level < 5);
+        RemoveModel();
 
-        // 删除之前等级的模型
-        if (transform.childCount > 2)
+        UnityEngine.Object prefab = GameManager.Instance.GetFunBuildingModel(buildingIndex, level);
+        UnityEngine.Object model = Instantiate(prefab, transform);
+        currentModel = model as GameObject;
+        if (currentModel == null && model is Component)
         {
-            // New models are added as the last child and effects are moved to the front, so the
-            // last child here is the previous model; Destroy removes it at the end of the frame.
-            Destroy(transform.GetChild(transform.childCount - 1).gameObject);
+            currentModel = ((Component)model).gameObject;
+        }
+        currentModelLevel = level;
+    }
+
+    void RemoveModel()
+    {
+        // Only the model this item spawned is destroyed; Destroy removes it at the end of the frame.
+        if (currentModel != null)
+        {
+            Destroy(currentModel);
         }
 
-        UnityEngine.Object prefab = GameManager.Instance.GetFunBuildingModel(buildingIndex, level);
-        Instantiate(prefab, transform);
+        currentModel = null;
+        currentModelLevel = -1;
+    }
+
+    bool CanLevelUp()
+    {
+        return info != null && buildingLevel < MaxLevel;
+    }
+
+    void RefreshLevelUpButton()
+    {
+        if (levelUpButton)
+        {
+            levelUpButton.interactable = CanLevelUp();
+        }
     }
 
     public void RefreshFunBuildingPrice()
@@ -81,6 +130,12 @@
 
     void OnFunBuildingLevelUp()
     {
+        // Nothing is offered at MaxLevel or when no cost info exists for the current level.
+        if (!CanLevelUp())
+        {
+            return;
+        }
+
         // Gold is checked before bricks, so a shortage of both leads to the gold shop.
         if (GameManager.Instance.TotalGold < info.goldCost)
         {
